The overflow chevron glyph, the double ">>" mark, is drawn by the same method copied into all three rebar renderers, and each renderer also repeats the same placement logic before calling it. A fix or tweak to the glyph has to be made three times, and the copies can drift apart without anyone noticing. Each copy also creates a pen on every chevron paint and never releases it, so GDI handles pile up until the finalizer runs.

All three looks should draw the glyph through one shared piece of code and release the pen after each paint. The glyph's pixels and position must not change.

Each of the three nested renderers has a private `DrawChevronGlyph(Graphics, Point, Color, bool)`, and the three bodies are the same line for line. Each draws two marks 4 px apart. A mark is made of two 2 px diagonals that meet at a point, and each diagonal is drawn twice, one pixel apart. The horizontal glyph fits an 8x5 box and the vertical one a 5x8 box. The Office2003 copy even says in its comment that it is identical to WindowsDefault's glyph and that each renderer draws only from its own private copy. That comment states the problem outright: there is one shape and three owners.

The call sites repeat the same pattern. Each `DrawChevron` ends with the same `if (!vertical)` block. It builds an offset of `chevRect.Left + 4, chevRect.Top + 4` for the horizontal glyph and `chevRect.Left + chevRect.Width / 2 - 2, chevRect.Top + 4` for the vertical one, then calls the local glyph method with `SystemColors.ControlText`. Only WindowsDefault explains the centring arithmetic. The other two copy the expression with no comment. The only part of `DrawChevron` that really differs between the looks is how it paints the hot and pressed faces.

There is also a resource leak in the shared shape. Each glyph method starts with `Pen pen = new Pen(color);` and never disposes it. `DrawChevron` runs on every repaint of every band with an overflow chevron, including each hover change. Every one of those paints leaves a GDI+ pen for the finalizer to collect. That is sloppy in painting code that runs this often, and it is also a bug that would need fixing three times as things stand.

I want one glyph implementation that all three looks call, with the placement folded in, and the pen released once the last line is drawn. The pixels must stay exactly as they are. Anyone comparing screenshots of the three looks should see no difference, and the `IRebarRenderer` surface that the rebar and its tests use must not change.

The question is where the shared code should live. A static helper on the outer `RebarRenderers` class would mean moving the WindowsDefault copy out of its nested class as well, which rewrites far more than the task needs. WindowsDefault is the default look, the rebar creates it as its initial renderer, and its copy is the one with the full explanatory comment. So I keep the glyph there and make it `internal static`. It uses nothing but its parameters, so it can be static without any other change. A private member of one nested class would not be visible to its siblings, but `internal` is, and it adds nothing to the public surface of the library. Office2003 and OfficeXP then call `WindowsDefault.DrawChevronGlyph(...)`. Inside `RebarRenderers`, the name `WindowsDefault` resolves to the sibling nested type, so no qualification is needed.

I could have left each `DrawChevron` building its own offset and only shared the Point-based method. That would still leave three copies of the centring expression. If that is ever adjusted, for example to round differently for odd widths, the same drift problem comes back. So I add an overload alongside it, `DrawChevronGlyph(Graphics, Rectangle, bool)`. It picks the offset from the chevron rectangle and the orientation, then calls the Point version with `SystemColors.ControlText`. All three looks pass `ControlText` today, so fixing the colour inside the overload takes nothing away from them. The Point-and-Color version stays available in case a look ever wants a different glyph colour. The centring comment that sits in WindowsDefault's `DrawChevron` moves into the overload's summary, because that is now the only place the arithmetic appears.

For the pen, the simplest change that keeps the body's indentation and style is a `pen.Dispose();` after the closing brace of the `if`/`else`. I considered a `using` block, but it would re-indent the whole double-branch body for no visible benefit. The method has no early returns, so the dispose always runs on the normal path. If a `DrawLine` throws, the pen is left for the finalizer, exactly as it is today for every call. The summary gains a sentence saying the pen is released.

Putting the values through the placement logic shows nothing moves. Take a chevron rectangle at Left 0, Top 0, Width 12. Horizontally, the old WindowsDefault code builds the offset (4, 4), and the new overload takes the `!vertical` branch and builds the same (4, 4). Vertically, the old code gives 0 + 12 / 2 - 2 = 4, so (4, 4), and the mark peaks at x 6, on the midline. The new overload computes the same expression and hands the same point on. Now take a rectangle at Left 10, Top 3, Width 13, drawn vertically. Integer division gives 13 / 2 = 6, so offset.X is 10 + 6 - 2 = 14 and offset.Y is 7. The peak lands at 16, half a pixel left of the true centre at 16.5. That is the existing rounding, and the new code does the same for all three looks.

The Office2003 and OfficeXP `DrawChevron` methods otherwise stay as they are. The gradient or solid hot face is painted first, then the pressed face over it, then the glyph on top. The comment saying the pressed face is painted last stays true. The call to the shared overload sits exactly where the old `if (!vertical)` block was, after both face blocks, so the glyph still goes over whatever face was drawn.

Those two face blocks also create brushes and pens they never dispose: the `LinearGradientBrush` and `SolidBrush` instances and the `new Pen(...)` passed to `DrawRectangle`. That is a related leak, but it belongs to each look's own face painting rather than to the shared glyph. I leave it for separate work so that this change stays about one thing.

The private glyph copies in Office2003 and OfficeXP go away entirely, and so does the Office2003 comment about private copies, which would otherwise be false. Nothing outside the file can have called those methods, because they were private. The WindowsDefault method keeps its name and parameter list and only becomes `internal static`. The `IRebarRenderer` members, the constructors and the nested type names stay as they are. Code like `new RebarRenderers.Office2003()` and `m_renderer = new RebarRenderers.WindowsDefault()` compiles and behaves as before. The array of all three looks that the rebar tests build works unchanged.

A few edge cases are worth checking. A zero-width or very narrow rectangle in vertical mode gives an offset left of `chevRect.Left`, for example Width 0 gives Left - 2. That is what every copy did before, and drawing lines outside the rectangle does not throw in GDI+, so behaviour is unchanged. Calling the Point version twice from the same `DrawChevron` is not an issue, because each call now owns and releases its own pen. Both overloads are static and take everything as parameters, so the renderers still keep no fields, and the header's claim that one instance can serve any number of paints still holds.

A test should pin down that the glyph is identical across looks. With `DrawItemState.None`, no face is painted, so rendering each of the three renderers' `DrawChevron` into a cleared bitmap of the same size should give identical pixels. That should hold for both `vertical` values and for both an even and an odd chevron width, such as 12 and 13, so the centring arithmetic is exercised. A second case should compare one renderer's output pixel for pixel against a reference bitmap at a non-zero Left and Top, to catch any accidental shift of the offset. Pen disposal is hard to observe directly. It is enough that repeated `DrawChevron` calls in a loop keep producing the same bitmap.

@@ -82,12 +82,30 @@
 			}
 
 			/// <summary>
+			/// Draws the chevron glyph in ControlText inside chevRect; all three renderers draw
+			/// their glyph through this method. The horizontal glyph starts 4 px in from the left
+			/// and top. The vertical glyph is centred: its 5 px wide marks peak at offset.X+2, so
+			/// Left 0, Width 12 gives offset.X 4 and puts the peak on the midline at 6.
+			/// </summary>
+			internal static void DrawChevronGlyph(Graphics g, Rectangle chevRect, bool vertical)
+			{
+				Point offset;
+				if (!vertical)
+					offset = new Point(chevRect.Left + 4, chevRect.Top + 4);
+				else
+					offset = new Point(chevRect.Left + chevRect.Width / 2 - 2, chevRect.Top + 4);
+
+				DrawChevronGlyph(g, offset, SystemColors.ControlText, vertical);
+			}
+
+			/// <summary>
 			/// Draws two marks 4 px apart. Each mark is two 2 px diagonals meeting at a point, and
 			/// each diagonal is drawn twice one pixel apart for thickness. The result is &gt;&gt;
 			/// in an 8x5 box when horizontal and a down-pointing pair in a 5x8 box when vertical.
-			/// offset is a struct copy, so shifting it leaves the caller's point unchanged.
-			/// </summary>
-			void DrawChevronGlyph(Graphics g, Point offset, Color color, bool vertical)
+			/// offset is a struct copy, so shifting it leaves the caller's point unchanged. The
+			/// pen is released once the glyph is drawn.
+			/// </summary>
+			internal static void DrawChevronGlyph(Graphics g, Point offset, Color color, bool vertical)
 			{
 				Pen pen = new Pen(color);
 
@@ -121,6 +139,8 @@
 					g.DrawLine(pen, offset.X, offset.Y + 1, offset.X + 2, offset.Y + 1 + 2);
 					g.DrawLine(pen, offset.X + 4, offset.Y + 1, offset.X + 2, offset.Y + 1 + 2);
 				}
+
+				pen.Dispose();
 			}
 
 			/// <summary>
@@ -134,19 +154,7 @@
 				if ((itemState & DrawItemState.Selected) != 0)
 					ControlPaint.DrawButton(g, chevRect, ButtonState.Pushed);
 
-				if (!vertical)
-				{
-					Point offset = new Point(chevRect.Left + 4, chevRect.Top + 4);
-					DrawChevronGlyph(g, offset, SystemColors.ControlText, vertical);
-				}
-				else
-				{
-					// Centres the vertical glyph. Its 5 px wide marks peak at offset.X+2, so Left
-					// 0, Width 12 gives offset.X 4 and puts the peak on the midline at 6.
-					Point offset = new Point(chevRect.Left + chevRect.Width / 2 - 2, chevRect.Top + 4);
-					DrawChevronGlyph(g, offset, SystemColors.ControlText, vertical);
-
-				}
+				DrawChevronGlyph(g, chevRect, vertical);
 			}
 
 			/// <summary>
@@ -279,46 +287,6 @@
 				}
 			}
 
-			/// <summary>
-			/// Identical to WindowsDefault's glyph; each renderer draws only from its own private
-			/// copy.
-			/// </summary>
-			void DrawChevronGlyph(Graphics g, Point offset, Color color, bool vertical)
-			{
-				Pen pen = new Pen(color);
-
-				if (!vertical)
-				{
-					g.DrawLine(pen, offset.X, offset.Y, offset.X + 2, offset.Y + 2);
-					g.DrawLine(pen, offset.X, offset.Y + 4, offset.X + 2, offset.Y + 2);
-
-					g.DrawLine(pen, offset.X + 1, offset.Y, offset.X + 1 + 2, offset.Y + 2);
-					g.DrawLine(pen, offset.X + 1, offset.Y + 4, offset.X + 1 + 2, offset.Y + 2);
-
-					offset.X += 4;
-					g.DrawLine(pen, offset.X, offset.Y, offset.X + 2, offset.Y + 2);
-					g.DrawLine(pen, offset.X, offset.Y + 4, offset.X + 2, offset.Y + 2);
-
-					g.DrawLine(pen, offset.X + 1, offset.Y, offset.X + 1 + 2, offset.Y + 2);
-					g.DrawLine(pen, offset.X + 1, offset.Y + 4, offset.X + 1 + 2, offset.Y + 2);
-				}
-				else
-				{
-					g.DrawLine(pen, offset.X, offset.Y, offset.X + 2, offset.Y + 2);
-					g.DrawLine(pen, offset.X + 4, offset.Y, offset.X + 2, offset.Y + 2);
-
-					g.DrawLine(pen, offset.X, offset.Y + 1, offset.X + 2, offset.Y + 1 + 2);
-					g.DrawLine(pen, offset.X + 4, offset.Y + 1, offset.X + 2, offset.Y + 1 + 2);
-
-					offset.Y += 4;
-					g.DrawLine(pen, offset.X, offset.Y, offset.X + 2, offset.Y + 2);
-					g.DrawLine(pen, offset.X + 4, offset.Y, offset.X + 2, offset.Y + 2);
-
-					g.DrawLine(pen, offset.X, offset.Y + 1, offset.X + 2, offset.Y + 1 + 2);
-					g.DrawLine(pen, offset.X + 4, offset.Y + 1, offset.X + 2, offset.Y + 1 + 2);
-				}
-			}
-
 			public void DrawChevron(Graphics g, Rectangle chevRect, DrawItemState itemState, bool vertical)
 			{
 				Rectangle r = chevRect;
@@ -351,17 +319,7 @@
 						r.Left, r.Top, r.Right - r.Left - 1, r.Bottom - r.Top - 1);
 				}
 
-				if (!vertical)
-				{
-					Point offset = new Point(chevRect.Left + 4, chevRect.Top + 4);
-					DrawChevronGlyph(g, offset, SystemColors.ControlText, vertical);
-				}
-				else
-				{
-					Point offset = new Point(chevRect.Left + chevRect.Width / 2 - 2, chevRect.Top + 4);
-					DrawChevronGlyph(g, offset, SystemColors.ControlText, vertical);
-
-				}
+				WindowsDefault.DrawChevronGlyph(g, chevRect, vertical);
 			}
 
 			public void GetColorScheme(out System.Drawing.Color btnHighlight, out System.Drawing.Color btnShadow)
@@ -427,42 +385,6 @@
 				}
 			}
 
-			void DrawChevronGlyph(Graphics g, Point offset, Color color, bool vertical)
-			{
-				Pen pen = new Pen(color);
-
-				if (!vertical)
-				{
-					g.DrawLine(pen, offset.X, offset.Y, offset.X + 2, offset.Y + 2);
-					g.DrawLine(pen, offset.X, offset.Y + 4, offset.X + 2, offset.Y + 2);
-
-					g.DrawLine(pen, offset.X + 1, offset.Y, offset.X + 1 + 2, offset.Y + 2);
-					g.DrawLine(pen, offset.X + 1, offset.Y + 4, offset.X + 1 + 2, offset.Y + 2);
-
-					offset.X += 4;
-					g.DrawLine(pen, offset.X, offset.Y, offset.X + 2, offset.Y + 2);
-					g.DrawLine(pen, offset.X, offset.Y + 4, offset.X + 2, offset.Y + 2);
-
-					g.DrawLine(pen, offset.X + 1, offset.Y, offset.X + 1 + 2, offset.Y + 2);
-					g.DrawLine(pen, offset.X + 1, offset.Y + 4, offset.X + 1 + 2, offset.Y + 2);
-				}
-				else
-				{
-					g.DrawLine(pen, offset.X, offset.Y, offset.X + 2, offset.Y + 2);
-					g.DrawLine(pen, offset.X + 4, offset.Y, offset.X + 2, offset.Y + 2);
-
-					g.DrawLine(pen, offset.X, offset.Y + 1, offset.X + 2, offset.Y + 1 + 2);
-					g.DrawLine(pen, offset.X + 4, offset.Y + 1, offset.X + 2, offset.Y + 1 + 2);
-
-					offset.Y += 4;
-					g.DrawLine(pen, offset.X, offset.Y, offset.X + 2, offset.Y + 2);
-					g.DrawLine(pen, offset.X + 4, offset.Y, offset.X + 2, offset.Y + 2);
-
-					g.DrawLine(pen, offset.X, offset.Y + 1, offset.X + 2, offset.Y + 1 + 2);
-					g.DrawLine(pen, offset.X + 4, offset.Y + 1, offset.X + 2, offset.Y + 1 + 2);
-				}
-			}
-
 			public void DrawChevron(Graphics g, Rectangle chevRect, DrawItemState itemState, bool vertical)
 			{
 				Rectangle r = chevRect;
@@ -489,17 +411,7 @@
 						r.Left, r.Top, r.Right - r.Left - 1, r.Bottom - r.Top - 1);
 				}
 
-				if (!vertical)
-				{
-					Point offset = new Point(chevRect.Left + 4, chevRect.Top + 4);
-					DrawChevronGlyph(g, offset, SystemColors.ControlText, vertical);
-				}
-				else
-				{
-					Point offset = new Point(chevRect.Left + chevRect.Width / 2 - 2, chevRect.Top + 4);
-					DrawChevronGlyph(g, offset, SystemColors.ControlText, vertical);
-
-				}
+				WindowsDefault.DrawChevronGlyph(g, chevRect, vertical);
 			}
 
 			public void GetColorScheme(out System.Drawing.Color btnHighlight, out System.Drawing.Color btnShadow)
